A report line built without a figure is indistinguishable from one whose figure really is zero: the constructor accepts a missing value and immediately turns it into 0. A transfer entry has the same trouble, because before any balance is assigned to it, it already reads as a transfer of 0. In an accounting report, "no data" and "nothing moved" are different statements.

Code holding a report line or a transfer entry should be able to tell whether a figure was ever supplied. An explicit zero counts as supplied. Reading the amount must still give 0 when nothing is there, existing callers must keep working unchanged, and auto-generated grids should gain no extra column.

The constructors of BusinessResultInfo take a `decimal? value`, so a caller is openly allowed to say that a line has no figure. The assignment then runs `value.GetValueOrDefault()` into a plain decimal property, and at that point the answer is lost. Nothing else on the object records that the argument was null, so whoever reads the line later sees 0 and has to take it as a real amount.

MovementInfo reaches the same state by another road. Its constructor takes the two account codes and the two flags but no amount, and Value is an ordinary decimal auto-property, so a fresh entry reports 0 from the moment it exists. The movement code assigns `action.Value = a.Value` later. If that assignment is ever skipped for an entry, which is probably possible when no balance is found for an account but has to be checked there, the entry looks exactly like one whose balance was computed and came to zero.

The direct cure would be to make Value itself a `decimal?`. I rule that out because of the callers. Both report builders have a helper that takes the list of lines and a code and returns a plain decimal, most likely by reading Value, and a nullable property would probably stop that from compiling. It would also let null spread into subtractions such as line 31 minus line 32, where a missing operand would wipe out the whole result. The amount therefore stays a decimal that reads as 0 when absent, and the missing state is exposed beside it.

So I keep the nullable amount in a private field, `_value`, in each class. The Value getter returns `_value.GetValueOrDefault()`, the setter stores what it is given, and a read-only HasValue reports whether the field holds anything. In the BusinessResultInfo constructor the argument goes straight into the field, since passing it through the decimal setter would need the very conversion that loses the information. I prefer deriving HasValue from the field over a separate boolean, because a separate flag could drift out of step with the amount whenever someone assigns Value.

Take a line built with code "21" and a null value. Under the present lines Value is 0 and there is nothing more to ask. Under the new ones Value is still 0 and HasValue is false. The same line built with `0m` gives Value 0 both before and after, but HasValue is now true, which is precisely the distinction that was missing. A line built with 1500 reads 1500 as before, with HasValue true.

For a transfer entry, constructing it gives Value 0 today, and it gives Value 0 with HasValue false afterwards. Once `Value = 0m` is assigned, HasValue becomes true and Value remains 0. The setter takes a decimal, so any assignment counts as supplying a figure, and there is deliberately no way to go back to the missing state through it. I see no caller need for that, and adding one would widen the surface for nothing.

One side effect deserves care. These objects are probably bound to grids or reports, and a new public property can turn up as an extra column wherever columns are generated from the type. I mark HasValue with `[Browsable(false)]`, which needs `System.ComponentModel` imported. The price is that a WinForms grid will not bind a column to it by name, so a view that wants to print a blank for a missing figure has to read HasValue from the row object in code. That seems the right trade, since no existing screen should change because of this.

There is a limit to be honest about. The report keeps printing 0 for a missing figure until a view actually consults HasValue; this only stops the information being thrown away. Likewise, code that copies a line by passing its Value into a new constructor call turns a missing figure into a supplied zero, because Value is a plain decimal. The comments on both classes should say plainly that a 0 may mean no data, so that the next reader looks at HasValue.

Tests should pin the three constructor cases for a report line, null, zero and a non-zero amount, checking Value and HasValue together. They should also check that assigning Value to a line built with null makes HasValue true, and that a MovementInfo starts with Value 0 and HasValue false and turns to true after an assignment of zero. A last check that `TypeDescriptor` reports HasValue as non-browsable on both classes would protect the grids.

@@ -1,10 +1,16 @@
+using System.ComponentModel;
+
 namespace ObdaVel.Accounting.Client.Utility
 {
     /// <summary>
     /// Một dòng báo cáo kết quả kinh doanh: số thứ tự, chỉ tiêu, mã số, thuyết minh và giá trị.
+    /// Dòng không có số liệu vẫn có Value bằng 0; dùng HasValue để phân biệt với số 0 thật.
     /// </summary>
     public class BusinessResultInfo
     {
+        // null: dòng không có số liệu, khác với số liệu bằng 0.
+        private decimal? _value;
+
         public BusinessResultInfo(string index, string name, string code, decimal? value)
             : this(index, name, code, value, false, string.Empty)
         {
@@ -20,7 +26,7 @@
             Index = index;
             Name = name;
             Code = code;
-            Value = value.GetValueOrDefault();
+            _value = value;
             IsBold = isBold;
             Explanation = explanation;
         }
@@ -28,7 +34,18 @@
         public string Index { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
-        public decimal Value { get; set; }
+        /// <summary>Giá trị của dòng; bằng 0 khi dòng không có số liệu.</summary>
+        public decimal Value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+        /// <summary>Dòng có số liệu hay không (số 0 được gán vẫn là có số liệu).</summary>
+        [Browsable(false)]
+        public bool HasValue
+        {
+            get { return _value.HasValue; }
+        }
         /// <summary>Dòng tổng (in đậm).</summary>
         public bool IsBold { get; set; }
         public string Explanation { get; set; }
@@ -53,9 +70,13 @@
     /// <summary>
     /// Một bút toán kết chuyển: Nợ DebitCode / Có CreditCode số Value. IsMovetoDebit: tài khoản
     /// được kết chuyển nằm bên Có; CanculateAtDebit: số dư lấy bên Nợ.
+    /// Khi chưa được gán số tiền, Value bằng 0 và HasValue là false.
     /// </summary>
     public class MovementInfo
     {
+        // null: bút toán chưa được gán số tiền, khác với số tiền bằng 0.
+        private decimal? _value;
+
         public MovementInfo(string debitCode, string creditCode, bool isMovetoDebit, bool canculateAtDebit)
         {
             DebitCode = debitCode;
@@ -68,7 +89,18 @@
         public string CreditCode { get; set; }
         public bool IsMovetoDebit { get; private set; }
         public bool CanculateAtDebit { get; private set; }
-        public decimal Value { get; set; }
+        /// <summary>Số tiền kết chuyển; bằng 0 khi chưa được gán.</summary>
+        public decimal Value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+        /// <summary>Số tiền đã được gán hay chưa (số 0 được gán vẫn là đã gán).</summary>
+        [Browsable(false)]
+        public bool HasValue
+        {
+            get { return _value.HasValue; }
+        }
         public string Description { get; set; }
     }
 }
